The end-to-end tests only ever look at the level after a single frame. Nothing checks that rings keep drifting toward -x over several frames while the jugs stay put. Nothing checks that the program prints one state line per frame. The file promises that each run builds a fresh level, but no test shows that a run which hurt and knocked back the tiger leaves nothing behind for the next run. Please add coverage for multi-frame runs with no input and for a clean restart after hits, without loosening any existing check.

Today every test drives the program through Run, which joins the given lines with a trailing newline, feeds them to Console input, invokes the entry point, and splits the output into one entry per input line. The only check on how the level evolves over time is in LevelLaysOutJugsAndMovingRings. It calls Run("") once and expects each ring at 15 + 25i minus Speed * Time.deltaTime. That is exactly one Update of movement toward -x. Whether the rings keep moving at that rate on later frames, and whether the jugs stay where they were placed, is never exercised.

The header comment also claims that Run clears the scene first, so each call builds a fresh level. Every test depends on this, because All<T> reads whatever is in Engine.scene. No test actually shows it, though. HitsTakeLivesAndKnockBack takes the tiger to life 1, knocked back to x = -66 or beyond, and then removes it from the scene. If a later run inherited any of that, the other tests would only fail by accident of ordering.

I want two new cases. The first runs the level for several frames with no input. It checks that one line comes back per frame, that the jugs are still at -5, 20, … 195, and that every ring has moved frames times Speed * Time.deltaTime from its start. The second records the output of a clean one-frame run and then performs a run with a jug hit and a ring hit. It then asserts that a new one-frame run prints exactly the same output as the clean one. It also checks that the scene holds a single TigerLogic along with the usual jugs and rings. Comparing against a recorded clean run lets me avoid hard-coding the tiger's starting life or position, which this file does not state anywhere.

To feed N empty lines without spelling out Run("", "", "") each time, I add a small helper that repeats an empty string N times and hands the array to Run. One edge matters here. Run with an empty array still produces "\n", so it reads one empty line and runs one frame. A zero-frame request therefore behaves like a one-frame run. I document that on the helper rather than special-casing it, because a run that prints nothing is never something these tests need.

The ring check in LevelLaysOutJugsAndMovingRings is exactly what the multi-frame test needs, just with a frame count. I move it into a helper that takes the number of Updates, so both tests share it. Its expected x is 15 + 25i - frames * Speed * Time.deltaTime, and y must stay 1. With frames = 1 this is the same expression as the current 15 + 25 * i - rings[i].Speed * Time.deltaTime, so the existing test keeps its full strength. It still asserts 30 rings, the per-ring x with three-digit precision, and y equal to 1. I give the jug layout check the same treatment so it is not copied three times. LevelLaysOutJugsAndMovingRings keeps Assert.Single on the output and only swaps Run("") for the one-frame helper, which feeds the same single empty line.

Take ring 1 as an example, with Time.deltaTime at 0.02 as the existing comment implies. After one frame it is expected at 40 - Speed * 0.02, as today. After three frames it is expected at 40 - 3 * Speed * 0.02, so with a Speed of 5 that is 39.7 instead of 39.9. Ring 0 after three frames sits at 15 - 0.06 * Speed. Meanwhile jug 0 must still read -5 and jug 8 must still read 195. If the rings only moved on the first Update, or the jugs drifted, the multi-frame test would catch it where the current single-frame test cannot.

For the restart case, the intermediate run is Run("", "jug", "ring"). By the existing hit test, the line after "ring" reports the tiger at (-66, 0, 0) with life 2. The next one-frame run must print exactly what the first clean one-frame run printed, not a life of 2 and not an x of -66. I compare whole string arrays with Assert.Equal, which also pins the line count to one. I follow this with Assert.Single on All<TigerLogic>(), so a stale tiger left in the scene would fail even if the printed state happened to match.

The tolerance stays at three decimal places, as in the existing assertions. Three frames of float movement are well within that. I am assuming that the output depends only on scene state and Time.deltaTime, which the existing tests already rely on when they compare against fixed strings. I also assume that an empty line is a plain frame with no trigger or collision, which is how Run("") is already used.

I also extend the header comment to say that some tests run the level for several frames with no input. That keeps the description of how the file drives the program accurate. No existing assertion is dropped or widened. The trailing-newline comment inside Run stays true as written.

@@ -2,7 +2,8 @@
  * Runs the example program end to end and checks its output. Each test feeds lines to Console
  * input and invokes the assembly's entry point. It then checks the state line printed for each
  * input line and the components left in Engine.scene. Run clears the scene first, so each call
- * builds a fresh level.
+ * builds a fresh level. Some tests just let the level run for several frames by feeding empty
+ * lines, and check that the rings keep moving while the jugs stay where they were placed.
  */
 using UnityEngine;
 using Xunit;
@@ -24,25 +25,50 @@
     }
 
     /// <summary>
+    /// Feeds the given number of empty lines, so the level runs that many frames with no input.
+    /// Asking for 0 frames still runs one, since Run always reads at least one line.
+    /// </summary>
+    static string[] RunFrames(int frames) => Run(Enumerable.Repeat("", frames).ToArray());
+
+    /// <summary>
     /// Results follow scene order, so index 0 is the first object holding a T.
     /// </summary>
     static List<T> All<T>() => Engine.scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
-    [Fact]
-    public void LevelLaysOutJugsAndMovingRings()
+    static void AssertJugsInPlace()
     {
-        Assert.Single(Run(""));
         // Nine jugs, 25 apart, at x = -5, 20, … 195.
         Assert.Equal(Enumerable.Range(0, 9).Select(i => -5f + 25 * i), All<JugController>().Select(j => j.transform.position.x));
+    }
+
+    static void AssertRingsMoved(int frames)
+    {
         var rings = All<RingController>();
         Assert.Equal(30, rings.Count);
         for (var i = 0; i < 30; i++)
         {
-            // The ring was placed at 15 + 25i and then moved one Update toward -x. For example,
-            // ring 1 is expected at 40 - Speed * 0.02.
-            Assert.Equal(15 + 25 * i - rings[i].Speed * Time.deltaTime, rings[i].transform.position.x, 3);
+            // The ring was placed at 15 + 25i and then moved once per Update toward -x. For example,
+            // after one frame ring 1 is expected at 40 - Speed * 0.02.
+            Assert.Equal(15 + 25 * i - frames * rings[i].Speed * Time.deltaTime, rings[i].transform.position.x, 3);
             Assert.Equal(1, rings[i].transform.position.y);
         }
+    }
+
+    [Fact]
+    public void LevelLaysOutJugsAndMovingRings()
+    {
+        Assert.Single(RunFrames(1));
+        AssertJugsInPlace();
+        AssertRingsMoved(1);
+    }
+
+    [Fact]
+    public void RingsKeepMovingWhileJugsStay()
+    {
+        // One state line per frame.
+        Assert.Equal(3, RunFrames(3).Length);
+        AssertJugsInPlace();
+        AssertRingsMoved(3);
     }
 
     [Fact]
@@ -80,4 +106,16 @@
         Assert.Equal(charlie.JumpForce, charlie.rb.velocity.y);
         Assert.Contains("[Grounded, False] [jump, False]", lines[5]);
     }
+
+    [Fact]
+    public void EachRunStartsFromAFreshLevel()
+    {
+        var clean = RunFrames(1);
+        Run("", "jug", "ring");
+        // A run that hurt and knocked back the tiger must leave nothing behind for the next one.
+        Assert.Equal(clean, RunFrames(1));
+        Assert.Single(All<TigerLogic>());
+        AssertJugsInPlace();
+        AssertRingsMoved(1);
+    }
 }
